A record in Map Pos Wallet exists only to tie a POS to a wallet, yet it passes validation with either side empty. The easiest way to get there is typing a wallet name without picking a suggestion: the name is never stored, so the saved mapping points at no wallet.

A record that is not deleted should fail validation unless it names both a POS and a wallet. Each missing side needs its own message on the field the user fills in, and typed-but-unpicked wallet text needs a distinct one. Deleted records stay exempt, and the stored schema must not change.

The record has one purpose, to pair a POS with a wallet, and the two properties that carry the pair are Fk_Pos_Name and Fk_Lr_Wallet_Name. Both are nullable strings. The first has a display name and a dropdown attribute, the second has no attributes at all. None of that tells a validator that a value must be there, so an object with neither side filled in counts as valid today.

The wallet side is the more awkward of the two. What the user sees is WalletName, which is marked NotMapped, while the value that gets stored is Fk_Lr_Wallet_Name. The autocomplete is what connects them. If someone types a name and moves on without choosing a suggestion, the text probably arrives in WalletName while the key stays null. Nothing objects, the text is dropped because it has no column, and what remains is a mapping with no wallet.

The obvious candidate is a Required attribute on both key properties. I decide against it because the class is described by data annotations that also shape storage: Key, NotMapped and Timestamp are all here. A data layer that reads Required would probably turn those nullable columns into non-nullable ones, which means a schema change and trouble with any half-filled rows already stored. The need is a rule on what is accepted, not a new column definition.

Required would also give a poor answer on the wallet side. It could only say that Fk_Lr_Wallet_Name is missing, a name the user has no reason to know, and it could not tell an untouched field from one where text is typed but nothing is picked. Those two mistakes need different advice, and telling them apart means looking at two properties together.

So I let the class implement IValidatableObject from System.ComponentModel.DataAnnotations, a namespace the file already relies on. The rule then sits next to the properties it concerns, sees the whole object, and leaves the mapping to columns alone. The standard Validator calls it by itself, and so does model validation in ASP.NET Core, so a caller that already validates the model gets the rule without new code. The only extra import is System.Collections.Generic, for the return type.

Validate reports the two sides independently. For a new record with Fk_Pos_Name null, Fk_Lr_Wallet_Name null and WalletName null, the present class yields no complaint about the pair. With the rule it yields two results: "Select a Pos for this mapping!" against Fk_Pos_Name and "Select a wallet for this mapping!" against WalletName. Returning both at once spares the user from fixing one side only to be told about the other.

The second example is the one that motivates the work. Take Fk_Pos_Name "pos-1", WalletName "Main cash" and Fk_Lr_Wallet_Name null. Today the pair is accepted and "Main cash" is lost on save. Under the rule there is exactly one result, on WalletName, saying that the wallet must be picked from the suggestions and that typed text alone is not enough. Setting Fk_Lr_Wallet_Name to "w-7" makes the same object pass.

I attach both wallet messages to WalletName and not to the key, because WalletName is the field the user works in. Naming both members would make many front ends show the same sentence twice. A client that sends only keys sees an error under a name it did not send, which is slightly indirect, but the text says plainly that a wallet is missing.

An existing record loaded from storage has its key but no WalletName, since that property has no column. That must stay valid, so the key decides and the text is consulted only when the key is absent. The consequence is that I cannot notice a user who picks a wallet and then alters the text while the old key remains. Catching that needs a wallet lookup, which does not belong in this class; the selection callback on the page probably has to clear the key.

Blank handling uses string.IsNullOrWhiteSpace for all three values. An empty string or a few spaces in a key refers to nothing, so it has to count as missing just as null does. The same test on WalletName means that a stray space does not trigger the advice about picking a suggestion; the user gets the plain request to select a wallet. I do not trim or rewrite any value, so whatever passes is kept as it was sent.

Deletion needs an exemption. Rows with a missing side may already exist, and if the deleting code validates the object, a strict rule would make exactly those rows impossible to remove. IsDeleted is nullable and its comment warns that null is separate from false, so I compare with true explicitly: only true skips the rule, while null and false are both checked. A fresh record, where the flag is most likely null, is therefore covered.

CompId deserves a decision too, because the POS dropdown names it as a related property. It is hidden in the form, and the server may well fill it in after validation has run. Demanding it here could reject every ordinary save, so I leave it out and say so in its comment. The comment at the top of the file claims that the record holds data only, which stops being true, so that sentence has to change as well.

There are two effects to be aware of. The standard Validator runs an object-level rule only once the property-level attributes have passed, so a record with an attribute error shows that first and the mapping messages on the next attempt. Also, any endpoint that binds this type with only a key in order to flip a status would now be refused for lacking both sides. I still have to check whether such an endpoint exists and, if so, whether it validates the bound model.

Tests should call Validator.TryValidateObject and pin down the cases above: both sides present passes; both absent gives two results with the right member names; typed text without a key gives the suggestion message, and spaces as text give the plain one; a key without text passes. One more pair should cover an empty record with IsDeleted true, which passes, and the same record with null or false, which fails. Comparing member names as well as texts matters, since the placement of the message is part of what is wanted.

@@ -1,11 +1,13 @@
 /*
- * Defines a mapping record that ties a POS to a wallet, and it holds data only. The POS is picked
+ * Defines a mapping record that ties a POS to a wallet. Besides its data it holds one rule: a
+ * record that is not deleted must name both sides of the mapping. The POS is picked
  * from a dropdown and the wallet through an autocomplete on the unmapped WalletName. That
  * autocomplete names Fk_Lr_Wallet_Name and CompId as related properties and points at the
  * APILedger source rather than APIPos. The remaining properties are status, audit, tenancy and
  * concurrency fields, which the attributes hide or leave out of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,8 +17,16 @@
 {
     [ApiName("APIPos")]
     [TableDisplayName("Map Pos Wallet")]
-    public class poswalletmap
+    public class poswalletmap : IValidatableObject
     {
+        /// <summary>
+        /// Texts shown to the user when a side of the mapping is missing. A wallet that was typed but
+        /// not picked has its own text, because the remedy differs from that for an empty field.
+        /// </summary>
+        private const string PosMissingMessage = "Select a Pos for this mapping!";
+        private const string WalletMissingMessage = "Select a wallet for this mapping!";
+        private const string WalletNotPickedMessage = "Pick the wallet from the suggestions, typed text alone is not enough!";
+
         [Key]
         [StringLength(450)]
         [FormHidden]
@@ -28,19 +38,27 @@
         [ListFieldIgnore]
         public string? Label { get; set; }
 
+        /// <summary>
+        /// Fk_Pos_Name is the POS side of the mapping. Validate asks for it instead of a Required
+        /// attribute, because a data layer may read Required as a change to the stored column.
+        /// </summary>
         [DisplayName("Pos")]
         [FormDropdown("APIPos", "Pos/DropDown/", nameof(CompId))]
         public string? Fk_Pos_Name { get; set; }
 
         /// <summary>
         /// Fk_Lr_Wallet_Name has no attributes, but WalletName's autocomplete refers to it through
-        /// nameof, so a rename stays consistent at compile time.
+        /// nameof, so a rename stays consistent at compile time. It is the wallet side of the
+        /// mapping, and Validate asks for it in the same way as for Fk_Pos_Name; a missing value is
+        /// reported on WalletName, the field that the user fills in.
         /// </summary>
         public string? Fk_Lr_Wallet_Name { get; set; }
 
         /// <summary>
         /// NotMapped excludes WalletName from the stored schema, so its value exists only on the
-        /// object; the mapped property paired with it is Fk_Lr_Wallet_Name.
+        /// object; the mapped property paired with it is Fk_Lr_Wallet_Name. Text here without a value
+        /// there means that no suggestion was picked, and Validate rejects it. The reverse is valid,
+        /// since a record loaded from storage has the key but not the name.
         /// </summary>
         [NotMapped]
         [DisplayName("Wallet Name")]
@@ -87,7 +105,8 @@
 
         /// <summary>
         /// The delete fields are nullable, so IsDeleted being null is a separate state from false
-        /// that readers must handle.
+        /// that readers must handle. Validate skips a record only when IsDeleted is true, so null and
+        /// false are both checked.
         /// </summary>
         [FormIgnore]
         [ListFieldIgnore]
@@ -123,7 +142,8 @@
 
         /// <summary>
         /// CompId is hidden in the form, but the dropdown and the autocomplete both refer to it by
-        /// nameof, so those attributes depend on the property keeping this name.
+        /// nameof, so those attributes depend on the property keeping this name. Validate does not
+        /// ask for it, because the user cannot fill in a hidden field and it may be set later.
         /// </summary>
         [DisplayName("Business")]
         [FormHidden]
@@ -143,5 +163,63 @@
         [FormIgnore]
         [ListFieldIgnore]
         public Byte[]? RowVersion { get; set; }
+
+        /// <summary>
+        /// Checks that the record names both a POS and a wallet. The two sides are checked apart, so
+        /// a form that misses both shows both messages at once. A record marked as deleted is not
+        /// checked, so that a half-filled mapping can still be removed.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; the rule needs only this record.</param>
+        /// <returns>One result for each missing side, or none when the mapping is complete.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted == true)
+            {
+                yield break;
+            }
+
+            ValidationResult? posGap = FindPosGap();
+            if (posGap != null)
+            {
+                yield return posGap;
+            }
+
+            ValidationResult? walletGap = FindWalletGap();
+            if (walletGap != null)
+            {
+                yield return walletGap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error for a missing POS, or null when one is selected.
+        /// </summary>
+        private ValidationResult? FindPosGap()
+        {
+            if (!string.IsNullOrWhiteSpace(Fk_Pos_Name))
+            {
+                return null;
+            }
+
+            return new ValidationResult(PosMissingMessage, new[] { nameof(Fk_Pos_Name) });
+        }
+
+        /// <summary>
+        /// Returns the error for a missing wallet, or null when one is selected. Only the key decides
+        /// whether a wallet is selected; WalletName merely chooses between the two messages.
+        /// </summary>
+        private ValidationResult? FindWalletGap()
+        {
+            if (!string.IsNullOrWhiteSpace(Fk_Lr_Wallet_Name))
+            {
+                return null;
+            }
+
+            string message = string.IsNullOrWhiteSpace(WalletName)
+                ? WalletMissingMessage
+                : WalletNotPickedMessage;
+
+            return new ValidationResult(message, new[] { nameof(WalletName) });
+        }
     }
 }
